The skill buttons in combat can disagree with the number of charges the player holds. After the last speed or physics card is used, the button locks but its cooldown bar stays empty, unlike the full bar shown at startup. When charges are added later, for example from the shop, the button stays locked until the next full refresh. If a data refresh reports zero charges during a cooldown, the bar resumes draining and the button unlocks with nothing left. Each button should be usable exactly when charges remain and no cooldown runs, and the bar should match.

Both skills follow the same state machine, spread over four places. The click handler sets the cooldown flag (IsSpeed or IsPhysics), calls the controller with a callback and locks the button. Update counts the cooldown down from 4 and unlocks the button when it reaches zero. Initialize sets the bar and the lock from the stored counts. The callbacks SpeedBtn and PhysicsBtns update the count label and sometimes lock the button. Each place applies its own partial rule, and none of them keeps the current charge count. That is the root of the problem.

Initialize has the most complete rule. With zero charges it fills the bar and locks the button. With charges and no cooldown it empties the bar and unlocks the button. But its zero branch leaves IsSpeed alone. Suppose Initialize runs with SpeedCount 0 while a cooldown has SpeedTime at 2.5. The bar is set to 1 and the button is locked. On the next frame Update overwrites the fill with about 0.62. About 2.5 seconds later Update sets SpeedUp.interactable to true, although there are no charges. The physics skill has the same flaw.

SpeedBtn and PhysicsBtns handle running out, but not the way back. When IsUsed is false, or IsUsed is true with a count of 0, they clear the flag and lock the button. They never touch the bar, so it stays at whatever the last cooldown left, usually empty. A locked, empty bar looks like a ready skill, while Initialize shows the same zero-charge state as a full bar. When IsUsed is true and the count is positive, they only set the label. So if the button was locked for lack of charges and cards then arrive, the label shows the new number but the button stays locked. The shop calls controller.SpeedBtn with vive.SpeedBtn as the callback after a purchase, so this is probably the path that leaves a bought skill unusable. These stop branches also clear the flag without resetting SpeedTime or PhysicsTime, so a cooldown stopped midway would resume from its leftover time on the next use.

Update's end-of-cooldown branch unlocks the button unconditionally. Today that is safe only because every zero-charge path is supposed to clear the flag first, and Initialize does not.

I want one rule that every path applies. If no charge is left, stop any cooldown, reset its time to 4, fill the bar and lock the button. If charges remain and no cooldown runs, empty the bar and unlock the button. If charges remain and a cooldown runs, leave things alone, because Update owns the bar then and reopens the button at the end. To apply this rule the class needs the count itself, so I keep a private charge count per skill, stored next to SpeedTime and PhysicsTime. I also add a small refresh method per skill that applies the rule.

I could have patched each branch separately, for example adding a fillAmount line to SpeedBtn and an interactable line to its positive branch. That would leave four copies of the rule to drift apart again, and it would not fix the Update branch, which has no count to check. One refresh per skill, called from Initialize, the callbacks and the end of the cooldown, keeps the rule in one spot. Two methods instead of one generic method match the file's existing pairs, SpeedBtn and PhysicsBtns, IsSpeed and IsPhysics. A shared method would need ref parameters for the flags and times, which the file never uses.

Initialize's two blocks shrink to storing SpeedCount and Phy_Count, then refreshing both skills. In that method the int parameter Phy_Count shadows the Text field of the same name, so the assignment reads the count, which is what I want. The label lines further down in Initialize stay as they are. With charges present and no cooldown, the result is the same as today: empty bar, usable button. The only difference is in the zero case, where the cooldown now stops.

The callbacks always write the label first, as both branches do today. For IsUsed true they store the reported count. For IsUsed false, which the existing comment describes as no card being left, they store zero. That keeps "false always locks" true whatever number comes with it. The button unlock I add depends on the cooldown flag, and the click handler sets that flag before calling the controller. A normal use therefore still keeps the button locked until Update finishes the countdown. Only a count that arrives while no cooldown runs, like a shop purchase in the main menu, reopens the button at once.

In Update, the end branch still clears the flag and resets the time to 4, but then calls the refresh instead of setting interactable to true. With charges left it empties the bar and unlocks, the same result as today, since the fill had already reached zero or just below. If the charges are somehow zero there, the button stays locked with a full bar. I also correct the comment that says the button always becomes usable again.

Take a player who uses the last speed card. The handler sets IsSpeed, the callback reports true and 0, and the refresh clears IsSpeed, resets SpeedTime to 4, fills the bar and locks the button. Today the bar would stay empty. If the shop later reports true and 3, today the label says 3 and the button stays locked. With the change the refresh sees three charges and no cooldown, so the bar empties and the button unlocks.

Edge cases are few. Before the controller's first Initialize both counts are 0, but nothing reads them until that call. Calling the refresh from inside the click's callback is safe because the handler's final lock agrees with every outcome. The charge count lives only in this component and is never saved, so the controller's data format does not change.

A test should cover four things. Initialize with zero charges during a running cooldown must stop the countdown, so the button stays locked after more than four seconds. A callback reporting zero must leave the bar full. A positive count while idle must unlock the button. A positive count during a cooldown must leave it locked until the countdown ends.

@@ -246,6 +246,11 @@
     /// 加速cd时间
     /// </summary>
     private float SpeedTime = 4;
+
+    /// <summary>
+    /// 加速技能当前剩余次数
+    /// </summary>
+    int SpeedCharges = 0;
     #endregion
     #region 拉 技能基础参数
     /// <summary>
@@ -272,6 +277,11 @@
     /// 物理型技能cd时间
     /// </summary>
     float PhysicsTime = 4;
+
+    /// <summary>
+    /// 物理技能当前剩余次数
+    /// </summary>
+    int PhysicsCharges = 0;
     #endregion
     #region 商店页面相关
     /// <summary>
@@ -649,13 +659,14 @@
             Cooling.fillAmount = SpeedTime / 4;
 
 
-            // At zero the button becomes usable again, and SpeedTime resets to 4 so the next use
-            // starts a full cooldown.
+            // At zero the cooldown ends and SpeedTime resets to 4 so the next use starts a full
+            // cooldown. The button becomes usable again only if a charge is left; otherwise it
+            // stays locked with a full bar.
             if (SpeedTime <= 0)
             {
-                SpeedUp.interactable = true;//按键响应
                 IsSpeed = false;//更新状态
                 SpeedTime = 4;//更新cd
+                RefreshSpeedSkill();//按键响应
             }
         }
                 #endregion
@@ -668,11 +679,12 @@
             // Same scheme as the speed skill: fill is time/4 and every cooldown is 4 s.
             Phy_Cooling.fillAmount = PhysicsTime / 4;
 
+            // As with the speed skill, the button reopens only if a charge is left.
             if(PhysicsTime <= 0)
             {
-                Physics_Btn.interactable = true;
                 IsPhysics=false;
                 PhysicsTime = 4;
+                RefreshPhysicsSkill();
             }
         }
         #endregion
@@ -690,28 +702,14 @@
     /// <param name="LanguageIndex"></param>
     public void Initialize(int LevelIndex, int SpeedCount, int Phy_Count, int IsGame, int MoneyCount, int BuySkin, int LanguageIndex)
     {
-        // With zero charges, the bar shows full and the button stays locked until the shop or a
-        // pickup adds charges; then, unless it is cooling down, it is usable again with an empty bar.
-        if (SpeedCount == 0)
-        {
-            Cooling.fillAmount = 1;
-            SpeedUp.interactable = false;
-        }
-        else if (IsSpeed == false)
-        {
-            Cooling.fillAmount = 0;
-            SpeedUp.interactable = true;
-        }
-        if (Phy_Count == 0)
-        {
-            Phy_Cooling.fillAmount = 1;
-            Physics_Btn.interactable = false;
-        }
-        else if (IsPhysics == false)
-        {
-            Phy_Cooling.fillAmount = 0;
-            Physics_Btn.interactable = true;
-        }
+        // The counts are kept so the skill callbacks and the end of a cooldown can tell whether a
+        // button may be used. With zero charges, the bar shows full, the button is locked and any
+        // running cooldown is stopped so Update cannot unlock it; with charges and no cooldown,
+        // the button is usable with an empty bar.
+        SpeedCharges = SpeedCount;
+        PhysicsCharges = Phy_Count;
+        RefreshSpeedSkill();
+        RefreshPhysicsSkill();
 
         this.IsGame = IsGame;//无限模式还是新关卡
         //更新ui中的数据
@@ -927,30 +925,39 @@
     public void SpeedBtn(bool IsUsed, int Count)
     {
         // IsUsed false (no card was left) always locks the button and clears the cooldown. IsUsed
-        // true (a card was used) only locks the button when that was the last one.
+        // true reports the charges now held: 0 locks the button the same way, while a positive
+        // count leaves a running cooldown to Update and otherwise makes the button usable again.
+        this.Count.text = Count.ToString();
         if (IsUsed == false)
         {
+            SpeedCharges = 0;
+        }
+        else
+        {
+            SpeedCharges = Count;
+        }
+        RefreshSpeedSkill();
+    }
+
+    /// <summary>
+    /// 根据剩余次数和cd状态刷新加速技能按钮
+    /// </summary>
+    void RefreshSpeedSkill()
+    {
+        if (SpeedCharges <= 0)
+        {
+            // No charge left: stop the cooldown so Update cannot unlock the button.
             IsSpeed = false;
+            SpeedTime = 4;
+            Cooling.fillAmount = 1;
             SpeedUp.interactable = false;
-
-            this.Count.text = Count.ToString();
-        }
-        else
-        {
-            // After a use with charges left, only the label changes, and Update re-enables the
-            // button when the cooldown ends. With 0 left, clearing IsSpeed stops that countdown so
-            // Update cannot re-enable the button.
-            if (Count != 0)
-            {
-                this.Count.text = Count.ToString();
-            }
-            else
-            {
-                IsSpeed = false;
-                SpeedUp.interactable = false;
-                this.Count.text = Count.ToString();
-            }
-        }
+        }
+        else if (IsSpeed == false)
+        {
+            Cooling.fillAmount = 0;
+            SpeedUp.interactable = true;
+        }
+        // While cooling with charges left, Update owns the bar and reopens the button.
     }
     /// <summary>
     /// 推开型技能
@@ -961,26 +968,37 @@
     {
         // Same rules as SpeedBtn, applied to the physics skill's button, count label and IsPhysics
         // flag.
+        Phy_Count.text = Count.ToString();
         if (IsUsed == false)
         {
+            PhysicsCharges = 0;
+        }
+        else
+        {
+            PhysicsCharges = Count;
+        }
+        RefreshPhysicsSkill();
+    }
+
+    /// <summary>
+    /// 根据剩余次数和cd状态刷新物理技能按钮
+    /// </summary>
+    void RefreshPhysicsSkill()
+    {
+        if (PhysicsCharges <= 0)
+        {
+            // No charge left: stop the cooldown so Update cannot unlock the button.
             IsPhysics = false;
+            PhysicsTime = 4;
+            Phy_Cooling.fillAmount = 1;
             Physics_Btn.interactable = false;
-
-            Phy_Count.text = Count.ToString();
-        }
-        else
-        {
-            if (Count != 0)
-            {
-                Phy_Count.text = Count.ToString();
-            }
-            else
-            {
-                IsPhysics = false;
-                Physics_Btn.interactable = false;
-                Phy_Count.text = Count.ToString();
-            }
-        }
+        }
+        else if (IsPhysics == false)
+        {
+            Phy_Cooling.fillAmount = 0;
+            Physics_Btn.interactable = true;
+        }
+        // While cooling with charges left, Update owns the bar and reopens the button.
     }
     #endregion
 }
